When a typed controller value cannot be read as a number, the popup says nothing. The text stays in its field as if it had been applied while the controller keeps its old value, so the user is misled about what the joint will do. Refused entries should stand out in red, with a short explanation in the target information text that also gives the value still in use. The warning should go away once the field is corrected or the popup refreshes. Numbers in exponent form, such as 1e3, are refused today and should be accepted in every value field.

The six value handlers all have the same shape. Each reads its input field, tries to parse the text, and calls the matching KinematicsManager setter only if the parse succeeds. There is no other branch. The comment in the hinge position handler says so directly: on a failure nothing is sent and the field keeps the typed text until the next refresh. Withholding the value is right, but the silence around it is the problem.

Take a prismatic joint whose stored desired position is 0.25, so its display value is 250. If the user types "12mm", TryParse returns false and the handler simply ends. The field reads "12mm" and the controller still holds 0.25. A user who glances at the panel sees a plausible entry and has no reason to doubt it. For a popup whose job is to edit a controller, showing something other than the real setting without a sign is a genuine gap.

The parse style adds to this. NumberStyles.Number allows a sign, surrounding spaces, group separators and a decimal point, but no exponent, so "1e3" is refused in the same quiet way. The comment above numberStyle also claims that a displayed value parses back as written. That does not hold for small numbers: a double of 0.00001 formats as "1E-05" under the invariant culture, and that text is not accepted. A very small gain therefore probably appears in a form that its own field rejects.

The exponent needs settling first, because feedback on refusals would otherwise flag perfectly good numbers. I combine NumberStyles.Number with NumberStyles.AllowExponent and keep everything else about the style. "1,500.5" still gives 1500.5, and "1e3" now gives 1000. In a hinge field that is sent as 1000, and in a prismatic field it is divided by distanceUnit and sent as 1. The comment is corrected along with it.

For the feedback, the obvious alternative is to write the stored value back over the bad text. I decide against it because the handlers are public methods that are probably wired to input field events in the scene, and I would have to check whether they fire at the end of editing or on every keystroke. If it is every keystroke, overwriting would destroy a half-typed "-" before the user could finish "-5". It would also throw away what the user typed, which is often one character from being right. Marking the field and leaving the text alone is safe under either wiring.

Calling RefreshPanels on failure has the same drawback on a larger scale, since a refresh overwrites the other fields too. So the handlers still do not refresh. Each one gains a branch for refused text, and a shared TryReadInput does the parsing and removes any existing mark once the text is good. The setter calls, their arguments and the prismatic division stay as they are.

The explanation goes into targetInfo, which already serves as the place for a warning. For the example above it reads: Desired position not applied: "12mm" is not a number, 250 is still used. The value is read from KinematicsManager at the moment of refusal and scaled as the field is, so a prismatic message speaks in display units and a hinge message gives the raw number. An empty or blank field gets its own wording, because a pair of quotes around nothing explains very little.

Several fields can be wrong at once. I keep a small list of refused inputs and show only the latest message, because targetInfo is probably sized for one warning. Every refused field stays red, though, so none is hidden. When the field behind the current message is corrected, the text falls back to the previous refusal, or to nothing if none remains. Refusing the same field again moves it to the end of the list with a fresh message.

The color needs a little care. The normal text color is taken from the field's own text component when it is first refused, so I do not have to assume what the scene uses. On a second refusal the text is already red, so reading the color again would record red as normal and the mark would never go away. Keeping the existing entry avoids that.

Correct input must not touch targetInfo when the field carried no mark. Assigning text to an InputField can raise its change event, so a refresh that writes fields may well call these handlers. If accepting a value always rewrote the information text, it could wipe an unrelated warning about the joint type. AcceptInput therefore returns early when the field is not in the list.

Refreshing is where the marks end, and the order matters there. At present the target panel is refreshed before the controller panel. Hiding a panel that contains a focused InputField ends its editing, which can run a handler and refuse text in the middle of the refresh. If the marks were cleared first, such a late refusal would survive the refresh. I refresh the controller panel first, then clear the marks, then refresh the target panel so that it has the last word on its own text. The two refreshes take the same arguments as before.

Clearing happens for every selection mode, not only MAIN, so a message about a field does not linger once the user is picking something else. If nothing was refused, clearing leaves targetInfo untouched.

Some things I deliberately leave as they are. A comma remains a group separator, so "0,25" is still read as 25; changing that would alter the meaning of input accepted today. I also add no range checks on gains, since the present lines express no rule about them. One point to check in the scene is the content type of the input fields: a decimal-only type may block the letter "e" as it is typed, in which case the exponent form would mostly help with text set by the popup itself.

The tests already open ControllerPopup on the PreparationMenu, and opening it needs nothing new. A useful test sets "12mm" in the prismatic position field, calls its handler, and checks that the stored value is unchanged, the text is red and the message contains 250. Entering "40" should then store 0.04 and restore the original color and empty text. Further cases worth pinning down are "1e3" in hinge and prismatic fields, two refused fields corrected in either order, the same field refused twice before correction, and a selection mode change while a field is marked.

@@ -5,8 +5,11 @@
  * selection-mode events trigger that refresh while the popup is enabled. Prismatic position and
  * velocity values are multiplied by distanceUnit for display and divided by it on input, while
  * hinge values and gains pass through unchanged. Value handlers parse with the invariant culture,
- * ignore text that does not parse, and do not refresh the panel.
+ * send nothing when the text does not parse, and do not refresh the panel. Refused text stays in
+ * its field, marked in red and explained in the target panel, until it is corrected or the next
+ * refresh clears the mark.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
@@ -55,13 +58,29 @@
         /// </summary>
         float distanceUnit = 1000f;
         /// <summary>
-        /// NumberStyles.Number with the invariant culture accepts a sign, surrounding spaces, ","
-        /// group separators and a "." decimal point, but no exponent, so "1,500.5" parses and "1e3"
-        /// is rejected. Values are written with the same culture, so a displayed value parses back
-        /// as written.
+        /// With the invariant culture this accepts a sign, surrounding spaces, "," group separators,
+        /// a "." decimal point and an exponent, so both "1,500.5" and "1e3" parse. Values are
+        /// written with the same culture, and very small or large ones are written with an exponent
+        /// ("1E-05"), which the field has to accept back.
         /// </summary>
-        NumberStyles numberStyle = NumberStyles.Number;
+        NumberStyles numberStyle = NumberStyles.Number | NumberStyles.AllowExponent;
         CultureInfo cultureInfo = CultureInfo.InvariantCulture;
+
+        /// <summary>
+        /// A value field whose text was refused, with the color to restore and the message to show.
+        /// </summary>
+        class RejectedInput
+        {
+            public InputField field;
+            public Color normalColor;
+            public string message;
+        }
+
+        Color rejectedTextColor = Color.red;
+        /// <summary>
+        /// Fields currently marked as refused, the latest refusal last.
+        /// </summary>
+        List<RejectedInput> rejectedInputs = new List<RejectedInput>();
 
         /// <summary>
         /// Resolves every widget once by its child path. A path that does not match the hierarchy
@@ -130,8 +149,12 @@
 
         void RefreshPanels(Transform target, Transform secondaryTarget, ObjectManager.SelectionMode selectionMode)
         {
+            // Hiding a panel ends the editing of its focused field, which can refuse text during the
+            // refresh. The marks are therefore cleared after the controller panel, and the target
+            // panel comes last so that it decides on its own text.
+            RefreshControllerPanel(target, selectionMode);
+            ClearRejectedInputs();
             RefreshTargetPanel(target, selectionMode);
-            RefreshControllerPanel(target, selectionMode);
         }
 
         void RefreshTargetPanel(Transform target, ObjectManager.SelectionMode selectionMode)
@@ -233,61 +256,147 @@
         public void OnSetControllerDesiredPositionHinge()
         {
             double value;
-            // On a parse failure nothing is sent, and the field keeps the typed text until the
-            // next refresh.
-            if (double.TryParse(desiredPositionValueHinge.text, numberStyle, cultureInfo, out value))
+            // On a parse failure nothing is sent. The field keeps the typed text and is marked, and
+            // the message gives the value still in use, in the unit of the field.
+            if (TryReadInput(desiredPositionValueHinge, out value))
             {
                 KinematicsManager.SetTargetControllerDesiredPosition(objectManager.CurrentTarget, value);
             }
+            else
+            {
+                RejectInput(desiredPositionValueHinge, "Desired position", KinematicsManager.GetPartControllerDesiredPosition(objectManager.CurrentTarget).ToString(cultureInfo.NumberFormat));
+            }
         }
 
         public void OnSetControllerDesiredPositionPrismatic()
         {
             double value;
-            if (double.TryParse(desiredPositionValuePrismatic.text, numberStyle, cultureInfo, out value))
+            if (TryReadInput(desiredPositionValuePrismatic, out value))
             {
                 // Divides by distanceUnit to undo the display scaling, so "250" stores 0.25.
                 KinematicsManager.SetTargetControllerDesiredPosition(objectManager.CurrentTarget, value / distanceUnit);
             }
+            else
+            {
+                RejectInput(desiredPositionValuePrismatic, "Desired position", (distanceUnit * KinematicsManager.GetPartControllerDesiredPosition(objectManager.CurrentTarget)).ToString(cultureInfo.NumberFormat));
+            }
         }
 
         public void OnSetControllerDesiredVelocityHinge()
         {
             double value;
-            if (double.TryParse(desiredVelocityValueHinge.text, numberStyle, cultureInfo, out value))
+            if (TryReadInput(desiredVelocityValueHinge, out value))
             {
                 KinematicsManager.SetTargetControllerDesiredVelocity(objectManager.CurrentTarget, value);
             }
+            else
+            {
+                RejectInput(desiredVelocityValueHinge, "Desired velocity", KinematicsManager.GetPartControllerDesiredVelocity(objectManager.CurrentTarget).ToString(cultureInfo.NumberFormat));
+            }
         }
 
         public void OnSetControllerDesiredVelocityPrismatic()
         {
             double value;
-            if (double.TryParse(desiredVelocityValuePrismatic.text, numberStyle, cultureInfo, out value))
+            if (TryReadInput(desiredVelocityValuePrismatic, out value))
             {
                 // Applies the same scaling as the prismatic position: "40" stores 0.04.
                 KinematicsManager.SetTargetControllerDesiredVelocity(objectManager.CurrentTarget, value / distanceUnit);
             }
+            else
+            {
+                RejectInput(desiredVelocityValuePrismatic, "Desired velocity", (distanceUnit * KinematicsManager.GetPartControllerDesiredVelocity(objectManager.CurrentTarget)).ToString(cultureInfo.NumberFormat));
+            }
         }
 
 
         public void OnSetControllerProportionalGain()
         {
             double value;
-            if (double.TryParse(proportionalGainValue.text, numberStyle, cultureInfo, out value))
+            if (TryReadInput(proportionalGainValue, out value))
             {
                 // Gains are sent unscaled for every joint type.
                 KinematicsManager.SetTargetControllerProportionalGain(objectManager.CurrentTarget, value);
             }
+            else
+            {
+                RejectInput(proportionalGainValue, "Proportional gain", KinematicsManager.GetPartControllerProportionalGain(objectManager.CurrentTarget).ToString(cultureInfo.NumberFormat));
+            }
         }
 
         public void OnSetControllerDerivedGain()
         {
             double value;
-            if (double.TryParse(derivedGainValue.text, numberStyle, cultureInfo, out value))
+            if (TryReadInput(derivedGainValue, out value))
             {
                 KinematicsManager.SetTargetControllerDerivedGain(objectManager.CurrentTarget, value);
             }
+            else
+            {
+                RejectInput(derivedGainValue, "Derived gain", KinematicsManager.GetPartControllerDerivedGain(objectManager.CurrentTarget).ToString(cultureInfo.NumberFormat));
+            }
+        }
+
+        bool TryReadInput(InputField field, out double value)
+        {
+            if (!double.TryParse(field.text, numberStyle, cultureInfo, out value))
+            {
+                return false;
+            }
+            AcceptInput(field);
+            return true;
+        }
+
+        void RejectInput(InputField field, string label, string storedText)
+        {
+            RejectedInput rejected = rejectedInputs.Find(r => r.field == field);
+            if (rejected == null)
+            {
+                // The normal color is read on the first refusal only, as the text is red afterwards.
+                rejected = new RejectedInput { field = field, normalColor = field.textComponent.color };
+            }
+            else
+            {
+                rejectedInputs.Remove(rejected);
+            }
+
+            string reason = field.text.Trim().Length == 0 ? "the field is empty" : "\"" + field.text + "\" is not a number";
+            rejected.message = label + " not applied: " + reason + ", " + storedText + " is still used";
+            rejectedInputs.Add(rejected);
+
+            field.textComponent.color = rejectedTextColor;
+            ShowLastRejectedInput();
+        }
+
+        void AcceptInput(InputField field)
+        {
+            RejectedInput rejected = rejectedInputs.Find(r => r.field == field);
+            // Without a mark, the target info may hold another warning and is left alone.
+            if (rejected != null)
+            {
+                field.textComponent.color = rejected.normalColor;
+                rejectedInputs.Remove(rejected);
+                ShowLastRejectedInput();
+            }
+        }
+
+        void ClearRejectedInputs()
+        {
+            if (rejectedInputs.Count > 0)
+            {
+                foreach (RejectedInput rejected in rejectedInputs)
+                {
+                    rejected.field.textComponent.color = rejected.normalColor;
+                }
+                rejectedInputs.Clear();
+                ShowLastRejectedInput();
+            }
+        }
+
+        void ShowLastRejectedInput()
+        {
+            int count = rejectedInputs.Count;
+            targetInfo.text = count == 0 ? "" : rejectedInputs[count - 1].message;
         }
     }
 }
